When a sigil texture folder comes up empty, nothing says so. The libraries load as empty arrays, the variant counters return 0, and the trouble only surfaces later, when a house sigil is created and a bare IndexOutOfRangeException appears. A sigil whose index no longer fits its library fails the same way, with no hint of which layer is at fault. An empty folder should be reported as an error when it is loaded, and a failed sigil should name every bad layer, its index, the valid range and the folder. The exception type and the returned counts must stay as they are.

The constructor fills four arrays straight from Resources.LoadAll and looks at none of them. LoadAll does not fail when a path matches nothing; it hands back an array of length 0. A renamed folder, or textures imported as another type, therefore gives a factory that looks healthy and cannot render a single sigil. Nothing at that point tells anyone.

The variant counters carry the problem further. Without an NPCManager they load the folder and return its length, so an empty folder becomes a plain 0. HouseSigilData feeds that count into Random.Range(0, count), and Unity's integer version returns the lower bound when both bounds are equal. The roll then yields index 0, which looks like a perfectly ordinary choice although no texture exists for it.

CreateSigilOnGPU is where it finally breaks. The comment there already admits that the indices are not range-checked and that a bad one throws IndexOutOfRangeException. That exception carries only the runtime's generic text. Four similar lookups sit next to each other, and in a player build without line numbers the stack trace would probably not even tell them apart. Whoever reads the log learns neither the layer, nor the index, nor how many textures there were.

There are two different causes behind the same exception, and they need different remedies. Either the library is empty, in which case the art is missing, or the library is fine and the index is stale. The second is probably possible if sigil indices are kept in saved data and textures are later removed, though I still have to check how they are stored. The wording should separate the two cases, because one sends the reader to the asset folder and the other to the data.

For the loading side I want one small static method, LoadSigilLibrary, that takes a layer name and a path, calls LoadAll, logs an error when the result is empty and returns the array regardless. It has to be static because the counters are static. The constructor and the fallback branches of all four counters can then share it, so the report is the same whichever route loads the folder first. The branches that read the live factory need nothing, since that factory's constructor has already reported the gap.

I considered throwing from the loader instead of logging. That would be too harsh: NPCFactory builds this object in passing, and the same object also generates and restores organizations, so a missing sigil folder would take down work that does not depend on sigils. It would also turn a counter that returns 0 today into one that throws. Debug.LogError makes the gap plain while leaving every return value alone.

For the index side, clamping or substituting the first texture is the tempting alternative. I reject it because a house would silently wear the wrong sigil, and with an empty library there is nothing to substitute anyway. The call should still fail, only with a useful message. I keep System.IndexOutOfRangeException as the type, so any handler that catches it today goes on catching it. I write the namespace out in full so that no new using directive is needed.

I also want all four layers checked before anything is thrown. If several folders are missing or a sigil is stale in two layers, stopping at the first would force one run per problem. CheckSigilIndices gathers descriptions in a list through CheckSigilIndex and throws once if the list is not empty. It runs at the top of CreateSigilOnGPU, ahead of the lookups, so a bad sigil still fails before any texture is bound, as it does now.

Take a shape library of 5 textures and a sigilShapeIndex of 7. Under the present lines sigilShapeLib[7] throws with the generic text. Under the new ones the message reads "Cannot create house sigil: shape index 7 is outside 0 to 4, the range loaded from" followed by the value of sigilShapeLibPath in quotes. Index 4 passes and index 5 does not, which matches the array's own bounds exactly, and -1 is refused as well.

Now take an empty pattern folder and no NPCManager. Today GetMaxSigilPatternVariant returns 0 in silence. Afterwards it still returns 0, but logs that no sigil pattern textures were found and names the folder. If a factory later loads the same empty folder, its constructor logs again, and creating a sigil with pattern index 0 throws a message saying that pattern index 0 cannot be used because no textures were loaded. It does not print a nonsensical range of 0 to -1, which is why the empty case has its own branch.

One side effect deserves a thought: the counters load the folder afresh on each fallback call, so an empty folder logs once per call. Rolling one sigil asks each counter once, which means at most four errors per roll, and only while assets are really missing. I accept that rather than keep static state to suppress repeats. The comment in CreateSigilOnGPU about unchecked indices becomes false, so it has to be rewritten to say what the check guarantees.

A test should pin the boundaries first: the last valid index gives a texture, while the library length and -1 each throw IndexOutOfRangeException naming the layer and the index. A second should make two layers bad at once and find both in one message. A third should swap an empty array into one of the public library fields and expect the wording about no textures being loaded. Any test that loads a truly empty folder must expect the logged error, since Unity's test runner treats an unexpected one as a failure.

@@ -55,10 +55,12 @@
 
         // The four arrays are the variant libraries. HouseSigilData's shape, pattern, symbol and
         // shade indices select entries from them.
-        sigilShapeLib = Resources.LoadAll<Texture2D>(sigilShapeLibPath);
-        sigilPatternLib = Resources.LoadAll<Texture2D>(sigilPatternLibPath);
-        sigilSymbollLib = Resources.LoadAll<Texture2D>(sigilSymbolLibPath);
-        sigilShadeLib = Resources.LoadAll<Texture2D>(sigilShadeLibPath);
+        // An empty folder is logged here but does not stop construction, because the factory can
+        // still generate and restore organizations without sigil textures.
+        sigilShapeLib = LoadSigilLibrary("shape", sigilShapeLibPath);
+        sigilPatternLib = LoadSigilLibrary("pattern", sigilPatternLibPath);
+        sigilSymbollLib = LoadSigilLibrary("symbol", sigilSymbolLibPath);
+        sigilShadeLib = LoadSigilLibrary("shade", sigilShadeLibPath);
     }
     public WorldOrganization GenerateWorldOrganization(BaseOrganization baseOrganization, 
         OrganizationOwner organizationOwner, List<WorldNPC> organizationMembers, WorldNPC headOfOrganization){
@@ -105,33 +107,80 @@
         if(NPCManager.instance != null){
             return NPCManager.instance.npcFactory.worldOrganizationSubFactory.sigilShapeLib.Length;
         }else{
-            return Resources.LoadAll<Texture2D>(sigilShapeLibPath).Length;
+            return LoadSigilLibrary("shape", sigilShapeLibPath).Length;
         }
     }
     public static int GetMaxSigilPatternVariant(){
         if(NPCManager.instance != null){
             return NPCManager.instance.npcFactory.worldOrganizationSubFactory.sigilPatternLib.Length;
         }else{
-            return Resources.LoadAll<Texture2D>(sigilPatternLibPath).Length;
+            return LoadSigilLibrary("pattern", sigilPatternLibPath).Length;
         }
     }
     public static int GetMaxSigilSymbolVariant(){
         if(NPCManager.instance != null){
             return NPCManager.instance.npcFactory.worldOrganizationSubFactory.sigilSymbollLib.Length;
         }else{
-            return Resources.LoadAll<Texture2D>(sigilSymbolLibPath).Length;
+            return LoadSigilLibrary("symbol", sigilSymbolLibPath).Length;
         }
     }
     public static int GetMaxSigilShadeVariant(){
         if(NPCManager.instance != null){
             return NPCManager.instance.npcFactory.worldOrganizationSubFactory.sigilShadeLib.Length;
         }else{
-            return Resources.LoadAll<Texture2D>(sigilShadeLibPath).Length;
+            return LoadSigilLibrary("shade", sigilShadeLibPath).Length;
+        }
+    }
+    /// <summary>
+    /// Loads one variant library and logs an error when its folder holds no textures. The empty
+    /// array is still returned, so callers see a count of 0.
+    /// </summary>
+    private static Texture2D[] LoadSigilLibrary(string layerName, string libraryPath){
+        Texture2D[] library = Resources.LoadAll<Texture2D>(libraryPath);
+        if(library.Length == 0){
+            Debug.LogError("No sigil " + layerName + " textures found in Resources folder '" + libraryPath
+                + "'. House sigils cannot be created without them.");
+        }
+        return library;
+    }
+
+    /// <summary>
+    /// Adds a description to problems when index does not select an entry of library. An empty
+    /// library gets its own wording, since no index can be valid then.
+    /// </summary>
+    private static void CheckSigilIndex(List<string> problems, string layerName, string libraryPath,
+        Texture2D[] library, int index){
+
+        if(library.Length == 0){
+            problems.Add(layerName + " index " + index + " cannot be used because no textures were loaded from '"
+                + libraryPath + "'");
+        }else if(index < 0 || index >= library.Length){
+            problems.Add(layerName + " index " + index + " is outside 0 to " + (library.Length - 1)
+                + ", the range loaded from '" + libraryPath + "'");
+        }
+    }
+
+    /// <summary>
+    /// Checks all four layers before throwing, so that one message names every bad index. The
+    /// exception type is the one the plain array access would raise.
+    /// </summary>
+    private void CheckSigilIndices(HouseSigilData sigilData){
+        List<string> problems = new List<string>();
+        CheckSigilIndex(problems, "shape", sigilShapeLibPath, sigilShapeLib, sigilData.sigilShapeIndex);
+        CheckSigilIndex(problems, "pattern", sigilPatternLibPath, sigilPatternLib, sigilData.sigilPatternIndex);
+        CheckSigilIndex(problems, "symbol", sigilSymbolLibPath, sigilSymbollLib, sigilData.sigilSymbolIndex);
+        CheckSigilIndex(problems, "shade", sigilShadeLibPath, sigilShadeLib, sigilData.sigilShadeIndex);
+
+        if(problems.Count > 0){
+            throw new System.IndexOutOfRangeException("Cannot create house sigil: "
+                + string.Join("; ", problems) + ".");
         }
     }
     public Texture2D CreateSigilOnGPU(HouseSigilData sigilData){
-        // The indices are not range-checked. Each must be below the matching Get...Variant count,
-        // or the array access throws IndexOutOfRangeException.
+        // Each index must be below the matching Get...Variant count. This throws an
+        // IndexOutOfRangeException naming every layer that breaks the rule.
+        CheckSigilIndices(sigilData);
+
         Texture2D curSigilShape = sigilShapeLib[sigilData.sigilShapeIndex];
         Texture2D curSigilPattern = sigilPatternLib[sigilData.sigilPatternIndex];
         Texture2D curSigilSymbol = sigilSymbollLib[sigilData.sigilSymbolIndex];
